A book's pictures are described as something the renderer can measure, and the documentation says dimensions are read from the picture collection. Yet a picture carries only raw bytes and a content type, so any consumer that needs the size has to decode the file itself.

A picture should be able to say how many pixels wide and high it is, for PNG, JPEG and GIF, without a full decode or a platform imaging library. When the size can't be determined, the answer should clearly be "unknown", not a wrong number or an error. Creating pictures must work as today, and the documentation should match.

PublicationImage is a positional record with two members, Bytes and ContentType, and nothing else. Its summary calls it a picture the renderer can measure, and the comment on Images says the renderer reads dimensions from there. Neither is really true: all a consumer gets from the dictionary is a byte array and a media type string. To reserve the right space for a picture before drawing it, the consumer has to bring its own header parser or run a full platform decoder, and two consumers doing that separately can disagree about the same file.

The measuring belongs on PublicationImage because the answer follows entirely from the bytes it already holds. The class summary stresses that nothing in the domain reads a device width or a filesystem path, so that the same content works on a phone, a computer and a headset. Reading a few header bytes respects that, while pulling in an imaging package would not. I only need BinaryPrimitives from the standard library, which makes the byte order explicit: PNG and JPEG store their sizes big-endian, GIF little-endian.

I considered adding width and height as constructor parameters, but the reference import builds pictures with `new PublicationImage(data, mime)`, and that has to keep compiling. Optional parameters would compile, but every picture made that way would then carry no size, which leaves the gap exactly where pictures come from. Computed properties would be closer, but they would show up in the record's printed form and in any serialised form of it. A method, MeasurePixels, leaves the record's members, equality and construction alone and makes it plain that some work happens on each call.

The result is a nullable pair of width and height, not a pair of zeros, so a caller cannot mistake an unknown size for a real one and divide by it. Anything that yields a non-positive width or height becomes null in one place. That covers a truncated file, an unsupported format, a PNG whose size field has its top bit set and so reads as negative, and a JPEG whose frame header gives a height of zero and leaves the real one to be defined later.

I choose the format from the leading bytes and not from ContentType. The content type is whatever the creator passed in, and a JPEG labelled as a PNG is an easy mistake to make; the signature in the data cannot be wrong in the same way. For PNG I also check that the first chunk is IHDR, because the size only sits at bytes 16 to 23 when it is. GIF needs just the first ten bytes, and what it reports is the logical screen, which is the canvas the frames are drawn on.

JPEG is the one that takes a loop, since the frame header comes after a variable number of other segments. I walk from offset 2, step over fill bytes, and jump each segment by its declared length until I reach a start-of-frame marker. The range 0xC0 to 0xCF holds three markers that are not frames, 0xC4, 0xC8 and 0xCC, and they have to be excluded or a Huffman table would be read as a size. Scan data or the end marker stops the search. Requiring nine bytes from the current offset is enough for every read inside the loop, and every pass moves the offset forward, so damaged input ends the loop and does not throw.

Take a PNG whose bytes 16 to 19 are 00 00 03 20 and 20 to 23 are 00 00 02 58. Today the record offers only those bytes; with the method it answers 800 by 600. Take a JPEG that starts FF D8 FF E0 00 10: the first segment is 16 bytes long, so the walk goes from offset 2 to 20. If FF C0 00 11 08 02 58 03 20 stands there, the height comes from offset 25 and the width from offset 27, again 800 by 600. Cut that same file off right after the first segment and the answer is null.

Two limits are deliberate, and I state them in the comment. The size is the stored one, so a photo that relies on an orientation tag to be turned upright reports its unrotated width and height; applying the tag means parsing Exif, and whoever draws the picture has to decide whether to honour it anyway. Other formats answer null. SVG has no fixed pixel size to give, and WebP has several header layouts that can be added later without changing the method's shape.

Tests should pin one small header for each of the three formats, with different width and height so that a swap is caught. For JPEG I want a Huffman table segment before the frame header, fill bytes before a marker, and a progressive frame (0xC2). Empty bytes, a PNG signature with nothing after it, a JPEG that reaches its scan without a frame, and plain text should all give null without an exception. One more case should carry a wrong content type and still be measured correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using Belretor.Domain.Entities;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Everything the reader and the exporters need to render one book on one device, already assembled from the
 /// box stack: the style that decides the look and the sizes, the chapters tagged with the sections their parts
-/// belong to, the fonts, the front and back matter, and the bytes of any picture the chapters point at. Nothing
+/// belong to, the fonts, the front and back matter, and any picture the chapters point at, as bytes that can
+/// report their own pixel size. Nothing
 /// in the domain reads a device width or a filesystem path, which is why the renderer and each exporter can run
 /// unchanged on a phone, a computer, and a headset.
 /// </summary>
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Every picture the book's chapters point at, keyed by the document-relative image path exactly as the
-    /// markdown wrote it. The renderer reads dimensions from here; the EPUB exporter copies each one into the
+    /// markdown wrote it. The renderer can ask each one for its dimensions
+    /// (<see cref="PublicationImage.MeasurePixels"/>); the EPUB exporter copies each one into the
     /// archive; image-less books leave it empty.
     /// </summary>
     public IReadOnlyDictionary<string, PublicationImage> Images { get; init; } =
@@ -85,4 +88,56 @@
 }
 
 /// <summary>A picture the renderer can measure and the exporters can carry: the raw bytes and what they are.</summary>
-public sealed record PublicationImage(byte[] Bytes, string ContentType);
+public sealed record PublicationImage(byte[] Bytes, string ContentType)
+{
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> PngHeaderChunk => new byte[] { 0x49, 0x48, 0x44, 0x52 };
+    private static ReadOnlySpan<byte> GifSignature => new byte[] { 0x47, 0x49, 0x46, 0x38 };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8 };
+
+    /// <summary>
+    /// The picture's size in pixels, read from its PNG, JPEG or GIF header without decoding it, or null when the
+    /// bytes are another format or do not hold a usable size. The bytes decide the format, not
+    /// <see cref="ContentType"/>. This is the stored size: an orientation tag in a photo is not applied.
+    /// </summary>
+    public (int Width, int Height)? MeasurePixels()
+    {
+        var (width, height) = ReadHeaderSize(Bytes);
+        return width > 0 && height > 0 ? (width, height) : null;
+    }
+
+    private static (int Width, int Height) ReadHeaderSize(ReadOnlySpan<byte> data)
+    {
+        if (data.Length >= 24 && data.StartsWith(PngSignature) && data[12..].StartsWith(PngHeaderChunk))
+            return (BinaryPrimitives.ReadInt32BigEndian(data[16..]), BinaryPrimitives.ReadInt32BigEndian(data[20..]));
+        if (data.Length >= 10 && data.StartsWith(GifSignature))
+            return (BinaryPrimitives.ReadUInt16LittleEndian(data[6..]), BinaryPrimitives.ReadUInt16LittleEndian(data[8..]));
+        return data.StartsWith(JpegSignature) ? ReadJpegSize(data) : (0, 0);
+    }
+
+    /// <summary>Walks the JPEG segments up to the frame header, which stores the height before the width.</summary>
+    private static (int Width, int Height) ReadJpegSize(ReadOnlySpan<byte> data)
+    {
+        var offset = 2;
+        while (offset + 9 <= data.Length && data[offset] == 0xFF)
+        {
+            var marker = data[offset + 1];
+            if (marker == 0xFF)
+            {
+                offset++; // a fill byte before the real marker
+                continue;
+            }
+
+            if (marker is 0xD9 or 0xDA) break; // end of image or start of scan: no frame header came first
+
+            // C4, C8 and CC share the range but are tables and reserved codes, not frames.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 5)..]));
+
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
+        }
+
+        return (0, 0);
+    }
+}
